The text tables written for a batch of meters are laid out by rules that are repeated across the writer. The rule that cuts a value at a single "|" and drops spaces is spelled out both where column widths are measured and where rows are written. The padding, separator and line-end logic is repeated for captions, rows and the common block. If one copy drifts, columns stop lining up. Each rule should be stated once and used everywhere it applies. Every written file must stay identical to today's, character for character, under every combination of settings.

The table code has to get two passes to agree. One pass measures how wide each result column must be, and the other writes the cells and pads them to that width. Both need the same answer to "what text does this meter show in this column", yet each works it out for itself: print the item, split on "|", keep the first part if there are exactly two, then run the result through ElSpaces. The measuring loop even carries a comment saying it follows the same rule the rows use, which shows that only discipline keeps the two in step.

The second repetition is what follows a cell. Captions and rows both write the text and then ask whether this is the last column. If it is not, they pad to the column width plus three when spaces are kept, and write the separator. If it is, they end the line. The common block at the top does a near copy with its own arithmetic, captionWidth - (captions[rsltsi].Length - 3), which is the same sum written differently. The test for which meters count, not SaveGoodOnly or Passed, also stands in both the measuring loop and the row loop.

None of this gives wrong output today as far as I can tell, so the work is purely about structure. The risk lies in the next change. Someone who alters how "|" is treated in the rows and forgets the measuring loop gets widths for text that is never written. At best the columns go ragged. At worst the padding count falls below zero and the string constructor throws.

I want four small private members. CellText returns the final text of one item for one meter. IsWritten answers whether a meter belongs in the table. WriteSeparator writes the padding and separator after a text of a given length. WriteCell writes a text and then either calls WriteSeparator or ends the line. I keep WriteSeparator apart from WriteCell because the common block needs the gap but not the rest: it writes its caption without ElSpaces and follows it with a value, so pushing it through the cell logic would bring in a last-column question that does not belong there.

A tempting alternative is to build a full grid of strings first, then measure and write from that, so that Print runs only once per cell. I decide against it. The row loop sets TableRowNr and TableColumnNr just before printing, while the measuring loop sets neither, so some items probably depend on those counters. Printing once would mean choosing one set of counter values for both purposes, and that could change widths. It is a different decision from removing repetition, so both passes keep printing, in the same order and with the counters handled as they are now.

One detail needs care. The present caption and row code pads using the length of the text before ElSpaces, whereas WriteSeparator receives the length after it. The two only differ when EliminateSpaces is on, and in that case no padding is written at all. When it is off, ElSpaces returns its argument untouched and the lengths are equal. So the number of spaces cannot change in either mode.

Take a printed value of "12.5|x" in a column that is 7 wide, not the last one, with a semicolon separator and spaces kept. Today the row code splits it into two parts, keeps "12.5", and pads by 7 - 4 + 3, which is six spaces, before the semicolon. With the new members, CellText returns "12.5" and WriteSeparator computes the same 7 - 4 + 3, so the same six spaces and semicolon come out. A value such as "a|b|c" splits into three parts and is kept whole both before and after.

With EliminateSpaces on, "1 234|m3" becomes "1 234" and then "1234", and it counts as four characters when measured. The row writes "1234" followed directly by the separator, under the present lines and the new ones alike. For the common block, a caption "Batch" with captionWidth 8 gives 8 - (5 - 3), or six spaces, today, and 8 - 5 + 3, again six, afterwards.

The last-column check keeps comparing against rsltItems.Count - 1, so a table with a single item still writes its text and ends the line with no separator. The new members are private, and the outside code I know of only constructs Writer and raises OnCfgChange, so callers have nothing to adapt to. The comment about the single "|" moves to CellText, and the one about the last column moves to WriteCell, where each describes the only place its rule lives.

A test should pin the whole output text rather than the helpers. I would write a small batch with one passed and one failed meter and compare complete files with SaveGoodOnly on and off, and with EliminateSpaces on and off. The values should include one with a single "|", one with two, and one with inner spaces, and the common block should have captions of unequal length. Comparing those files before and after the rework is the check that matters, since identical output is the entire promise.

@@ -164,6 +164,35 @@
 			});
 		}
 
+		private bool IsWritten(WaterMeter wM)
+		{ return !writerCfg.SaveGoodOnly || wM.Passed; }
+
+		/// <summary>
+		/// Text of one table cell as it is both measured and written. A value with exactly one "|"
+		/// keeps only the part before it.
+		/// </summary>
+		private string CellText(WMeterRsltItemSpec spec, WaterMeter wM)
+		{
+			string text = spec.Print(wM);
+			string[] parts = text.Split('|');
+			return ElSpaces(parts.Length == 2 ? parts[0] : text);
+		}
+
+		private void WriteSeparator(StreamWriter wr, int textLength, int width)
+		{
+			if (!writerCfg.EliminateSpaces)
+				wr.Write(new string(' ', width - textLength + 3));
+			wr.Write(separatorStr);
+		}
+
+		private void WriteCell(StreamWriter wr, string text, int column, int width)
+		{
+			wr.Write(text);
+			// The last column ends the line instead of taking padding and a separator.
+			if (column < rsltItems.Count - 1) WriteSeparator(wr, text.Length, width);
+			else wr.WriteLine();
+		}
+
 		string ElSpaces(string item)
 		{
 			if (writerCfg.EliminateSpaces) return item.Replace(" ", string.Empty);
@@ -301,9 +330,7 @@
 			for (int rsltsi = 0; rsltsi < Math.Min(captions.Length, values.Length); rsltsi++)
 			{
 				wrtr.Write(captions[rsltsi]);
-				if (!writerCfg.EliminateSpaces)
-					wrtr.Write(new string(' ', captionWidth - (captions[rsltsi].Length - 3)));
-				wrtr.Write(separatorStr);
+				WriteSeparator(wrtr, captions[rsltsi].Length, captionWidth);
 				wrtr.WriteLine(values[rsltsi]);
 			}
 			if (commonItems.Count > 0) wrtr.WriteLine();
@@ -325,16 +352,8 @@
 					ElSpaces(rsltItems[i].Caption).Length : 0;
 				foreach (WaterMeter wM in batch.WaterMeters)
 				{
-					if (!writerCfg.SaveGoodOnly || wM.Passed)
-					{
-						string item = rsltItems[i].Print(wM);
-						string[] item1 = item.Split('|');
-						// A value with exactly one "|" keeps only the part before it, the same
-						// rule the rows use, so widths match what is written.
-						if (item1.Length == 2) item = item1[0];
-						int tsi = ElSpaces(item).Length;
-						if (tsi > columnWidth[i]) columnWidth[i] = tsi;
-					}
+					if (IsWritten(wM))
+						columnWidth[i] = Math.Max(columnWidth[i], CellText(rsltItems[i], wM).Length);
 				}
 			}
 
@@ -342,23 +361,14 @@
 			{
 				for (int i = 0; i < rsltItems.Count; i++)
 				{
-					string s = ElSpaces(rsltItems[i].Caption);
-					wr.Write(s);
-					// The last column ends the line instead of taking padding and a separator.
-					if (i < rsltItems.Count - 1)
-					{
-						if (!writerCfg.EliminateSpaces)
-							wr.Write(new string(' ', columnWidth[i] - rsltItems[i].Caption.Length + 3));
-						wr.Write(separatorStr);
-					}
-					else wr.WriteLine();
+					WriteCell(wr, ElSpaces(rsltItems[i].Caption), i, columnWidth[i]);
 				}
 			}
 
 			int rowNr = 0;
 			foreach (WaterMeter item in batch.WaterMeters)
 			{
-				if (!writerCfg.SaveGoodOnly || item.Passed)
+				if (IsWritten(item))
 				{
 					// The row number counts only meters that are written, starting at 1, and both
 					// static counters are set before each Print call.
@@ -366,18 +376,7 @@
 					for (int i = 0; i < rsltItems.Count; i++)
 					{
 						WMeterRsltItemSpec.TableColumnNr = i + 1;
-						string s = rsltItems[i].Print(item);
-						string[] s1 = s.Split('|');
-						if (s1.Length == 2) s = s1[0];
-						string s2 = ElSpaces(s);
-						wr.Write(s2);
-						if (i < rsltItems.Count - 1)
-						{
-							if (!writerCfg.EliminateSpaces)
-								wr.Write(new string(' ', columnWidth[i] - s.Length + 3));
-							wr.Write(separatorStr);
-						}
-						else wr.WriteLine();
+						WriteCell(wr, CellText(rsltItems[i], item), i, columnWidth[i]);
 					}
 				}
 			}
